Noclip flight only moves along the camera's view, so rising or sinking straight up or down means tilting the view and pressing forward. Add hold-to-fly-up and hold-to-fly-down keys in noclip, set in the inspector, so vertical movement works without aiming the camera.

In NoclipControls the WASD vector from GetControlVector is rotated by the camera's rotation and then scaled by the sprint or walk speed. Height therefore changes only as a side effect of pitch. To rise straight up you have to look straight up. With a level view you cannot change altitude at all. That is awkward when flying around a level to inspect it, and there is no key for it.

I am adding two inspector KeyCode fields under the Keymapping header, next to noclipKey. They default to E for up and Q for down and follow the same "Set to 'None' to disable" convention. I am not reusing jumpKey and crouchKey. Update still calls Crouch before NoclipControls while in noclip, and Crouch reads crouchKey whenever controller.isGrounded reports true. With the controller disabled, that flag probably keeps its last value. Holding the crouch key to descend could then resize the capsule and move the camera. Separate keys avoid that interaction entirely.

The vertical input goes in after the camera rotation, as a world-space Vector3.up term, so "up" always means world up regardless of pitch. The combined vector is normalised again, which keeps the existing "// Normalized" comment true and keeps diagonal flight no faster than a single key. The normalise happens only when a vertical key is held, so plain WASD flight is unchanged. Holding both keys cancels to zero and adds nothing. Looking straight up with W and Q held gives (0,1,0) plus (0,-1,0), which is zero, and normalising zero leaves it zero. After this the existing friction MoveTowards and sprint scaling apply as before.

Some examples at movementSpeed 6 with a level view. Holding only E today gives a target velocity of zero; afterwards it gives (0, 6, 0). Holding W and E today gives (0, 0, 6); afterwards it gives (0, 0.707, 0.707) scaled by 6, about 4.24 up and 4.24 forward. A test should pin down three things: pure vertical flight at a level view, the cancel case, and that setting either key to None leaves current noclip behaviour intact.

@@ -53,6 +53,10 @@
     [Header("Keymapping")]
     [Tooltip("Press to toggle flying around like a ghost. Set to 'None' to disable")]
     public KeyCode noclipKey = KeyCode.V;
+    [Tooltip("Hold to fly straight up while in noclip. Set to 'None' to disable")]
+    public KeyCode noclipUpKey = KeyCode.E;
+    [Tooltip("Hold to fly straight down while in noclip. Set to 'None' to disable")]
+    public KeyCode noclipDownKey = KeyCode.Q;
     [Tooltip("Press to toggle pause")]
     public KeyCode pauseKey = KeyCode.Escape;
 
@@ -198,6 +202,16 @@
         Vector3 controlVector = GetControlVector(); // Normalized
         // Uses camera rotation, so looking up and pressing forward flies upward.
         controlVector = cam.transform.rotation * controlVector;
+        // Vertical keys act in world space after the view rotation, so they always fly straight
+        // up or down whatever the camera pitch.
+        float vertical = 0;
+        if (Input.GetKey(noclipUpKey)) vertical += 1;
+        if (Input.GetKey(noclipDownKey)) vertical -= 1;
+        if (vertical != 0) {
+            controlVector += Vector3.up * vertical;
+            // Normalised again so flying forward and up at once is no faster than either alone.
+            controlVector.Normalize();
+        }
         controlVector *= Input.GetKey(KeyCode.LeftShift) ? sprintSpeed : movementSpeed;
 
         // friction acts as acceleration in units per second squared: from rest to speed 6 at
